The skin fade that runs when a chest opens is never cancelled. If the player presses Take before the new skin has finished fading in, the fade keeps running in the background on the hidden image. If another skin is shown before that old fade ends, two fades drive the same image at once, so the next reveal runs at double speed. The last fade step can also push alpha slightly past fully opaque. Each reveal should run exactly one fade, taking the skin should stop it, and alpha should end at exactly 1.

ShowSkin draws a sprite, sets the skin Image to white with alpha 0, shows the Skin CanvasGroup and calls StartCoroutine(FadeSkin()). It does not keep the returned handle. FadeSkin is a do/while loop. Each pass waits 0.02 seconds, then writes a new colour whose alpha is the current alpha plus 0.01, and it repeats while alpha is below 1. Nothing else in the class refers to that coroutine, so once started it runs until its own condition ends it.

TakeCase is what the Take click runs. It disables the button, stores the skin, trims the pool, saves, triggers the animators and calls HideCanv(Skin). Hiding the CanvasGroup only sets the group's alpha to 0 and turns off interaction. The Image's own colour is untouched, and the fade coroutine keeps raising it. Suppose the player takes the skin half a second in, with image alpha around 0.25. The coroutine then carries on for roughly 75 more steps, about a second and a half, on an image nobody can see. If the next ShowSkin arrives inside that window, it resets alpha to 0 and starts a second coroutine. Both now add 0.01 every tick, so the reveal reaches 1 in about half the intended time, and both loops stop only when alpha reaches 1. The comment in ShowSkin promises roughly two seconds, and that no longer holds.

The loop also has a smaller flaw. It adds 0.01f blindly, and float steps of 0.01 do not sum to exactly 1. The final write can leave alpha a hair above 1, or take one extra pass after landing just under it. Clamping each write with Mathf.Min(..., 1f) makes the last step land on 1 exactly, and the while condition then ends the loop.

The fix I want is to own the coroutine. I'll add a private Coroutine field, assign it from StartCoroutine in ShowSkin, and clear it when FadeSkin finishes normally. A small private StopFade helper calls StopCoroutine on the handle when it is set, then nulls it. ShowSkin calls StopFade before resetting the alpha, so a reveal never stacks on an older fade. TakeCase calls StopFade just before HideCanv(Skin), so taking the skin ends the fade at once instead of letting it drift on in the background. I considered StopAllCoroutines. It would also work today, but it would silently kill any coroutine added to this behaviour later, so a targeted handle is the better choice.

Consider the two examples under the new code. First, take at alpha 0.25, then show the next skin a second later. StopFade halts the first fade at Take. The next ShowSkin finds no handle, sets alpha to 0 and starts one fade, which takes about 100 steps as documented. Second, suppose ShowSkin is somehow triggered twice in a row. The second call stops the first fade before starting its own, so there is still only one writer.

For edge cases, TakeCase can run with no fade active, for example once the fade has finished. FadeSkin has already nulled the handle, so StopFade does nothing. If the GameObject is deactivated mid-fade, Unity ends the coroutine but the handle stays set. A later StopCoroutine on that dead handle is harmless, and the field is overwritten on the next ShowSkin anyway. Stopping the fade in TakeCase leaves the Image at whatever partial alpha it had. That does not matter, because the CanvasGroup is hidden and ShowSkin always resets the colour to alpha 0 before showing it again.

No public member changes. Main and OpenAnim still call TakeCase and ShowSkin the same way, and the existing comment about 100 steps of 0.01 at 0.02 seconds stays accurate for a single fade. Only the field, ShowSkin, TakeCase and the fade code are touched.

A play-mode test should call ShowSkin, wait a few frames, then call TakeCase and check that the Image alpha no longer changes over the following frames. A second test should call ShowSkin twice back to back and check that alpha rises by about 0.01 per 0.02-second tick, not 0.02, and ends at exactly 1.

@@ -22,6 +22,9 @@
     public Text SkinName;
 
     public AudioSource Player2;
+
+    // Handle of the running FadeSkin coroutine, so a new reveal or a take can stop the old fade.
+    private Coroutine fadeRoutine;
     
 	void Start () {
         // Each line is expected as sprite name, comma, display name. Splitting only on '\n' leaves
@@ -60,6 +63,8 @@
         BlackCanv.GetComponent<Animator>().SetTrigger("Rdy2");
         SkinName.text = string.Empty;
 
+        // The fade would otherwise keep raising the hidden image's alpha after the skin is taken.
+        StopFade();
         HideCanv(Skin);
         CaseOpen.GetComponent<Animator>().SetTrigger("Rdy");
     }
@@ -163,12 +168,15 @@
     {
         RandomSkin();
 
+        // An earlier fade still running would add its steps on top of the new one.
+        StopFade();
+
         // Starting fully transparent lets FadeSkin bring the skin in. At 0.01 alpha per 0.02 s
         // wait, that takes about 100 steps, roughly two seconds.
         Skin.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 
         ShowCanv(Skin);
-        StartCoroutine(FadeSkin());
+        fadeRoutine = StartCoroutine(FadeSkin());
         OpenButton.GetComponent<Animator>().Rebind();
         OpenButton.GetComponent<Animator>().Play("AddIn");
         AddEnableButton();
@@ -206,8 +214,19 @@
             Skin.GetComponent<Image>().color = new Color(1.0f,
                                                           1.0f,
                                                           1.0f,
-                                                          Skin.GetComponent<Image>().color.a + 0.01f);
+                                                          // Clamping keeps the last step from passing fully opaque.
+                                                          Mathf.Min(Skin.GetComponent<Image>().color.a + 0.01f, 1f));
         } while (Skin.GetComponent<Image>().color.a< 1f);
+        fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
     }
 
 
